Every time the app starts, the localization language is reset to the device's system language. A player who picks another language loses that choice on the next launch. A build has no way to ship with a fixed default language either. Start should apply a language the player chose earlier and keep it across sessions. Failing that, it should use a default set on the controller in the inspector, and only then fall back to the system language. Game code such as the options screen needs one place to change the language at runtime, and one place to clear the player's choice again.

Today `Start` calls `init`, which builds the state machine and enters the intro state. It then assigns `Localization.instance.currentLanguage` from `UnityEngine.Application.systemLanguage.ToString()`. That single line is the only place the language is decided, and nothing overrides it. Suppose an options screen sets `currentLanguage` directly. The setting lasts only until the next launch, when `Start` writes the system language over it again. There is also no field on the controller for the designer to set, so a build meant for one market cannot default to that market's language on devices set to something else.

The controller is the right owner for this. It already holds app-wide settings such as `isLite` and `isOnCharacterSelector`, and it is the place that sets the language at startup. I want three sources, in order: a language the player chose and that has been saved, then a `defaultLanguage` string field set in the inspector, then the system language as before. A private `resolveLanguage` applies that order, and `Start` uses it instead of reading the system language directly. I keep the call where it is, after `init`, so the intro state is still entered before the language is applied, exactly as now. Moving it earlier would change when intro timelines see the language, and that is not part of this task.

For persistence I use `PlayerPrefs`, which is part of UnityEngine and already imported through `using UnityEngine`. It needs no new storage format of its own. I store the choice under a key in a private const, `languagePrefsKey`, so the name lives in one place. Adding a new key leaves any existing saved data alone. I considered letting `Localization` remember the choice itself. It is shared code, though, and probably used beyond this controller's startup, and the decision of which language wins at launch already sits here.

Callers get two public methods. `setLanguage` applies a language immediately through `Localization.instance.currentLanguage`, writes it to `PlayerPrefs`, and calls `PlayerPrefs.Save()` so that quitting the app does not lose it. `resetLanguage` deletes the key, saves, and reapplies `resolveLanguage`, which falls back to the default field or the system language. If `setLanguage` receives a null or empty name, I treat that as a reset instead of storing a blank language. A blank stored value would otherwise beat the default and the system language on every later launch.

Edge cases come down to the empty default. `defaultLanguage` is an ordinary public string, so on existing scenes it stays unset. `string.IsNullOrEmpty` covers both null and empty, so those scenes keep today's behaviour exactly: no saved key and no default gives the system language. The saved key is checked first with `PlayerPrefs.HasKey`, so a stored choice always wins. The language name is passed through as it is, the same kind of string `systemLanguage.ToString()` produces today. Whether `Localization` accepts a given name is still up to `Localization`, just as it is now.

Here are two examples. On a device whose system language is French, with nothing saved and `defaultLanguage` left empty, the current code sets "French", and the new code also sets "French". If the player then calls `setLanguage("English")` and restarts, the current code sets "French" again. The new code finds the saved key and sets "English". On a German device with no saved choice and `defaultLanguage` set to "English" in the inspector, the current code gives "German" and the new code gives "English".

Some comments need updating. The note in `Start` says the language "comes from the system", which is no longer always true, so it should describe the new order. The header comment at the top describes what the controller does at startup, so it gains a sentence about how the language is chosen. Nothing the rest of the program already uses changes. The state machine calls, the timeline, `Instance`, and the public fields keep their names and behaviour.

A test should clear the key and leave the default empty, then check that the resolved language equals the system language. It should then set a default and check that the default wins, and then call `setLanguage` and check that the saved value wins over the default. Finally, `resetLanguage` and `setLanguage` with an empty name should both remove the key and bring back the default.

@@ -3,7 +3,8 @@
  * Unity's Start, Update and FixedUpdate forward to init, update and fixedUpdate. init builds the
  * state machine and enters the intro state. Every event method passes straight to that state
  * machine, and the pause and resume methods notify GameController first. Any event or frame call
- * that arrives before init runs finds stateMachine still null.
+ * that arrives before init runs finds stateMachine still null. After init, Start applies the
+ * language: a language the player saved wins, then defaultLanguage, then the system language.
  */
 using UnityEngine;
 
@@ -44,13 +45,23 @@
     public bool isLite = false;
     public bool isOnCharacterSelector = false;
 
+    /// <summary>
+    /// Language used when the player has not chosen one yet. Left empty, the system language is used.
+    /// </summary>
+    public string defaultLanguage;
+
+    /// <summary>
+    /// PlayerPrefs key under which the player's chosen language is kept between sessions.
+    /// </summary>
+    private const string languagePrefsKey = "ApplicationController.language";
+
     public void Start()
     {
         init();
 
-        // This runs after init, so the intro state is entered before the language comes from the
-        // system.
-        Localization.instance.currentLanguage = UnityEngine.Application.systemLanguage.ToString();
+        // This runs after init, so the intro state is entered before the language is applied. A
+        // language the player saved wins over defaultLanguage, which wins over the system one.
+        Localization.instance.currentLanguage = resolveLanguage();
     }
 
     public void Update()
@@ -81,6 +92,52 @@
     {
         stateMachine.fixedExecute();
     }
+
+    #region language
+
+    /// <summary>
+    /// Applies the given language and remembers it so the next session starts with it. An empty
+    /// language forgets the player's choice instead.
+    /// </summary>
+    public void setLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            resetLanguage();
+            return;
+        }
+
+        Localization.instance.currentLanguage = language;
+        PlayerPrefs.SetString(languagePrefsKey, language);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the player's chosen language and goes back to defaultLanguage or the system one.
+    /// </summary>
+    public void resetLanguage()
+    {
+        PlayerPrefs.DeleteKey(languagePrefsKey);
+        PlayerPrefs.Save();
+        Localization.instance.currentLanguage = resolveLanguage();
+    }
+
+    private string resolveLanguage()
+    {
+        if (PlayerPrefs.HasKey(languagePrefsKey))
+        {
+            return PlayerPrefs.GetString(languagePrefsKey);
+        }
+
+        if (!string.IsNullOrEmpty(defaultLanguage))
+        {
+            return defaultLanguage;
+        }
+
+        return UnityEngine.Application.systemLanguage.ToString();
+    }
+
+    #endregion language
 
     #region external events
 
